Every call on the yes/no popup model searches the native class for its method by name, return type and argument types, even though the answer never changes while the game runs. Building one popup chains several of these calls, so the same searches repeat for each popup. Repeated calls should no longer pay for that search. Signatures, results and chaining must stay as they are. It is acceptable for a missing native method to surface when the model is first used.

SetString, ReplaceString, SetYesAction, SetNoAction and SetEndAction all end up in Call, which runs IL2CPP.GetIl2CppMethod before it can invoke anything. That lookup is given the class pointer, a method name, a return type name and an array of argument type names, so it has to match strings against the class's methods. The class pointer is set once and each of the other inputs is a literal in this class, so every call asks a question whose answer is already settled. The callers also allocate the type name array each time, an empty one in the case of SetNoAction and SetEndAction.

The class already treats its field differently: NativeFieldInfoPtr_message is resolved once in the static constructor and kept in a static readonly field. I want the five methods to follow the same pattern, with one pointer each, filled in right after the class pointer is set. The order matters, because the method lookup reads that class pointer. Chain and Call then take a resolved pointer in place of a name and type names, and the lookup moves to a small static helper that only the static constructor uses.

A dictionary keyed by method name would also avoid the native search, but it would still hash a string on every call and would need a richer key if an overload were ever added. Resolving each pointer lazily would keep the lookup at the moment of first call, at the price of a check in every member. With only five fixed methods, resolving them up front is simpler and matches how the field is handled.

Take a popup built with SetString("confirm"), SetYesAction, SetNoAction and SetEndAction. Under the present lines that is four method lookups and four type name arrays, and ten such popups cost forty of each. With the pointers held statically, first use of the class costs five lookups, and those ten popups add none. ReplaceString("a", "b") likewise goes from one lookup per call to none, and still returns the converted native string. The argument conversions and the params array of pointers remain, since they depend on the actual values.

The one shift in behaviour is timing. If a native method cannot be found, the lookup's own handling of that now happens when the class is first touched, even if that particular method is never called. Each member still passes the same name, return type and argument types to the lookup, so a method that resolves today should resolve to the same pointer, and Chain still wraps whatever the native call returns.

RestorePlayerPopupPresenter obtains this model through CreatePopupModel, and nothing it can call changes shape. The presenter tests set up results per method by name and argument types; I still have to check that their setup gives a stable pointer for a signature, including when it happens after the class is initialised. A useful test would chain the setters twice on one model and pin down that the second round triggers no further method lookups while each call still reaches its own native method.

@@ -8,11 +8,21 @@
 public class CommonYesNoPopupModel : MibeVik.Mvp.Model
 {
     private static readonly IntPtr NativeFieldInfoPtr_message;
+    private static readonly IntPtr NativeMethodInfoPtr_SetString;
+    private static readonly IntPtr NativeMethodInfoPtr_ReplaceString;
+    private static readonly IntPtr NativeMethodInfoPtr_SetYesAction;
+    private static readonly IntPtr NativeMethodInfoPtr_SetNoAction;
+    private static readonly IntPtr NativeMethodInfoPtr_SetEndAction;
 
     static CommonYesNoPopupModel()
     {
         Il2CppClassPointerStore<CommonYesNoPopupModel>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "CommonYesNoPopupModel");
         NativeFieldInfoPtr_message = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CommonYesNoPopupModel>.NativeClassPtr, "message");
+        NativeMethodInfoPtr_SetString = FindMethod("SetString", "CommonYesNoPopupModel", "System.String");
+        NativeMethodInfoPtr_ReplaceString = FindMethod("ReplaceString", "System.String", "System.String", "System.String");
+        NativeMethodInfoPtr_SetYesAction = FindMethod("SetYesAction", "CommonYesNoPopupModel", "System.Func<Cysharp.Threading.Tasks.UniTask>");
+        NativeMethodInfoPtr_SetNoAction = FindMethod("SetNoAction", "CommonYesNoPopupModel");
+        NativeMethodInfoPtr_SetEndAction = FindMethod("SetEndAction", "CommonYesNoPopupModel");
     }
 
     public CommonYesNoPopupModel(IntPtr pointer) : base(pointer)
@@ -28,21 +38,24 @@
         }
     }
 
-    public CommonYesNoPopupModel SetString(string key) => Chain("SetString", new[] { "System.String" }, IL2CPP.ManagedStringToIl2Cpp(key));
+    public CommonYesNoPopupModel SetString(string key) => Chain(NativeMethodInfoPtr_SetString, IL2CPP.ManagedStringToIl2Cpp(key));
 
     public string ReplaceString(string oldValue, string newValue) =>
-        IL2CPP.Il2CppStringToManaged(Call("ReplaceString", "System.String", new[] { "System.String", "System.String" }, IL2CPP.ManagedStringToIl2Cpp(oldValue), IL2CPP.ManagedStringToIl2Cpp(newValue)));
+        IL2CPP.Il2CppStringToManaged(Call(NativeMethodInfoPtr_ReplaceString, IL2CPP.ManagedStringToIl2Cpp(oldValue), IL2CPP.ManagedStringToIl2Cpp(newValue)));
 
     /// <summary>The yes action goes to the native side as a native Func&lt;UniTask&gt;.</summary>
     public CommonYesNoPopupModel SetYesAction(Func<UniTask> action) =>
-        Chain("SetYesAction", new[] { "System.Func<Cysharp.Threading.Tasks.UniTask>" }, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<UniTask>>(action)));
+        Chain(NativeMethodInfoPtr_SetYesAction, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<UniTask>>(action)));
 
-    public CommonYesNoPopupModel SetNoAction() => Chain("SetNoAction", new string[0]);
+    public CommonYesNoPopupModel SetNoAction() => Chain(NativeMethodInfoPtr_SetNoAction);
 
-    public CommonYesNoPopupModel SetEndAction() => Chain("SetEndAction", new string[0]);
+    public CommonYesNoPopupModel SetEndAction() => Chain(NativeMethodInfoPtr_SetEndAction);
 
-    private CommonYesNoPopupModel Chain(string name, string[] argTypes, params IntPtr[] args) => NativeMember.Wrap<CommonYesNoPopupModel>(Call(name, "CommonYesNoPopupModel", argTypes, args));
+    private CommonYesNoPopupModel Chain(IntPtr method, params IntPtr[] args) => NativeMember.Wrap<CommonYesNoPopupModel>(Call(method, args));
 
-    private IntPtr Call(string name, string returnType, string[] argTypes, params IntPtr[] args) =>
-        NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CommonYesNoPopupModel>.NativeClassPtr, false, name, returnType, argTypes), this, args);
+    private IntPtr Call(IntPtr method, params IntPtr[] args) => NativeMember.Call(method, this, args);
+
+    // The search compares names and types, so it runs only from the static constructor, after the class pointer is set.
+    private static IntPtr FindMethod(string name, string returnType, params string[] argTypes) =>
+        IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CommonYesNoPopupModel>.NativeClassPtr, false, name, returnType, argTypes);
 }
